A circle tower only ever shoots one goblin at a time. However many stand in its range, the first one listed takes every arrow and the rest walk past unharmed, and gaining levels raises hp, damage and beer but never how many goblins are threatened. We want towers that can send a volley: one arrow each to several different goblins, at once or spaced by a short delay, with the number able to grow per level. The cooldown should run from the volley's last arrow. Pausing must hold a volley midway, and goblins that die or leave are skipped. Towers left unconfigured must behave as today.

The tower's rhythm today is one shot, one cooldown. When there is a target and canAttack is true, Attack calls Shoot and sets canAttack to false. Shoot builds a single arrow aimed at target and hands that same target to setObjetives. Nothing in this path looks at the other entries of goblins, although the trigger callbacks maintain that list for every goblin in range.

Because the target is the first goblin of the list whenever none is set, a crowd is handled strictly one by one. Levels do not help with that: SetStats raises hp, damage and beerAdware by a step per level, so a stronger tower hits the same single goblin harder. With an amountDamageLvl of 4, which one of the scene setups uses, a level 3 tower gains 8 damage and still threatens exactly one goblin per cooldown. A player who sends a group simply loses the front one.

I want a volley to be a list of goblins waiting for their arrow. At the moment the tower may attack, it chooses who is served; after that, arrows leave as they come due. Three settings describe it: shotsPerVolley for the maximum, amountShotsLvl for the step per level, and volleyInterval for the seconds between arrows. The per-level step follows the existing naming and goes through SetStats like the other increments, so it also shares their rule that a second call adds again. I say so in the comment there with a concrete number.

The defaults matter most for compatibility. shotsPerVolley starts at 1 and the other two at 0, so a tower that sets none of them picks only its target and fires in the same frame as it does now. The scene code I know of sets fields such as arrowPrefab, velocityArrow and armorPenetration directly and never needs to know about the new ones. Those fields keep their names and types.

The obvious alternative is a coroutine that loops over the goblins and waits between arrows. I reject it because this component pauses by not running its own frame work while gamePaused is set, as the header says. A coroutine waiting on scaled time would not notice that flag and could keep shooting through a pause. A countdown moved on inside Attack stops and resumes with everything else.

Another alternative is to let the existing target move to the next goblin after each arrow. That would disturb the inherited target, which AttackTarget sets and which other parts of Enemy probably rely on. I prefer to leave target selection exactly as it is, put target first in the volley, and keep the extra goblins in a separate list.

Take three goblins in range, attackCoolDown 1.5, three shots and an interval of 0.2. Under the present code the first goblin gets an arrow at time 0, and the next arrow comes at roughly 1.5 seconds, again for the first goblin if it is still there. With the volley, arrows leave at about 0, 0.2 and 0.4 seconds, one per goblin, and the cooldown then takes until about 1.9. With a single shot the list empties in the frame it is filled, the cooldown starts counting on the following frame, and the rhythm matches the current one.

Starting the cooldown after the last arrow is a deliberate choice. If it ran alongside the volley, an interval long enough to outlast the cooldown would make a new volley start over an unfinished one, and arrows would be lost or doubled. Making the two counters exclusive rules that out: while goblins wait, only volleyTimer moves; once none wait, attackTimer does. The existing comments on attackTimer and on the 90-frame example speak of the last shot, so they need rewording to speak of the volley.

Each goblin gets one arrow at most. With three shots and two goblins listed, the volley has two arrows and the third is not spent. Sending spare arrows at the same goblin would turn this into a damage multiplier against lone goblins, which is a different balance decision and one the damage field already covers. The check for goblins already chosen also deals with the target being in the list itself, and with a goblin that has entered through more than one collider and is therefore listed twice.

A spaced volley lives across frames, so its goblins can vanish before their turn. UpdateList already purges destroyed entries from goblins each unpaused frame; the waiting list needs the same purge, otherwise the tower would read the position of a destroyed transform. I move the loop into a helper that takes a list and run it over both. Since I am indexing backwards anyway, removing by index is the direct form and leaves the same entries behind.

Leaving the trigger needs care as well. OnTriggerExit2D takes the goblin off goblins and clears target; it should also take it out of the waiting list, so that nothing is fired at a goblin out of range. I only do that when the goblin is no longer listed at all, because one collider leaving while another is still inside does not mean it has gone. If every waiting goblin disappears this way, the list is empty and the cooldown simply begins.

The countdown adds volleyInterval after each arrow instead of resetting to it. That keeps the overshoot of a slow frame: with an interval of 0.2 and a frame of 0.5 seconds after the first arrow, the timer goes to -0.3, then -0.1, then 0.1, so both remaining arrows of a three-arrow volley leave in that frame. An interval of 0 never lifts the timer above zero, which sends the whole volley at once. A negative interval does the same, and the loop still ends because each pass takes one goblin off the list.

A value of 0 or less for shotsPerVolley is harmless too. The target is put in unconditionally and the loop over the others then finds the limit already reached, so the tower fires one arrow. Goblins that arrive after a volley has been chosen wait for the next one, which keeps the choice simple and the volley's length bounded. The aiming itself stays as it is, except that direction and objective come from the goblin handed in instead of from target.

Tests should first pin the unconfigured tower: one arrow per cooldown at the first goblin, with several in range. Then three shots with three goblins should give three arrows with three different objectives, and with two goblins only two. I would also check that a pause between the first and second arrow delays the second, that a goblin destroyed or leaving in between gets none, that the cooldown counts from the last arrow, and that SetStats(3) with a step of 1 turns one shot into three, provided the tower has at least three sprites.

@@ -2,8 +2,9 @@
  * Tower that fires CircleArrow projectiles at goblins inside its trigger and, when destroyed,
  * spawns a TowerSpawn one level higher on the same paths and awards beer. The trigger callbacks
  * keep the goblin list. Each unpaused frame drops destroyed entries, targets the first goblin when
- * no target is set, and fires once per attackCoolDown. SetStats scales sprite, hp, damage and beer
- * reward from the level.
+ * no target is set, and moves the volley on. A volley sends one arrow to the target and one to each
+ * further goblin, up to shotsPerVolley; attackCoolDown separates its end from the next volley.
+ * SetStats scales sprite, hp, damage, beer reward and arrows per volley from the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,36 @@
     public float heightParabola;
     public float velocityArrow;
     /// <summary>
-    /// Seconds since the last shot; it counts only while canAttack is false.
+    /// Most arrows one volley can have, each for a different goblin. The inspector value is the one
+    /// for level 1; SetStats raises it. A volley always has an arrow for the target, so 0 and below
+    /// work as 1.
+    /// </summary>
+    public int shotsPerVolley = 1;
+    /// <summary>
+    /// Arrows added to shotsPerVolley for each level above 1.
+    /// </summary>
+    public int amountShotsLvl;
+    /// <summary>
+    /// Seconds between two arrows of the same volley; 0 sends them all in one frame.
+    /// </summary>
+    public float volleyInterval;
+    /// <summary>
+    /// Seconds since the last volley ended; it counts only while canAttack is false and no goblin
+    /// is waiting in volleyTargets.
     /// </summary>
     float attackTimer;
     int maxLvl;
     GameObject towerSpawned;
     bool canAttack = true;
+    /// <summary>
+    /// Goblins of the running volley that still wait for their arrow, next one first. It is empty
+    /// between volleys.
+    /// </summary>
+    List<Transform> volleyTargets = new List<Transform>();
+    /// <summary>
+    /// Seconds until the next arrow of the running volley; at 0 or below the arrow is due.
+    /// </summary>
+    float volleyTimer;
     public GameObject[] pathAttack;
     ShakeOject shakeComponent;
     private void Awake()
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// aLevel must be at least 1. Per-level increments are added to the current values: level 3
-    /// with amountHpLvl 50 adds 100 hp, and a second call adds them again.
+    /// with amountHpLvl 50 adds 100 hp, and a second call adds them again. Arrows per volley follow
+    /// the same rule: level 3 with amountShotsLvl 1 adds 2 arrows.
     /// </summary>
     public void SetStats(int aLevel)
     {
@@ -68,6 +94,7 @@
         hp += (towerLevel - 1) * amountHpLvl;
         damage += (towerLevel - 1) * amountDamageLvl;
         beerAdware += (towerLevel - 1) * amountBeerAdwareLvl;
+        shotsPerVolley += (towerLevel - 1) * amountShotsLvl;
     }
     
     // Update is called once per frame
@@ -93,22 +120,37 @@
 
     void UpdateList()
     {
-        for (int i = goblins.Count - 1; i >= 0; i--)
-        {
-            if(goblins[i] == null)
-            {
-                goblins.Remove(goblins[i]);
+        RemoveDestroyed(goblins);
+        // A spaced volley lasts several frames, so a goblin can die while it waits for its arrow.
+        RemoveDestroyed(volleyTargets);
+    }
+
+    /// <summary>
+    /// Drops the destroyed entries of aList and keeps the order of the others.
+    /// </summary>
+    void RemoveDestroyed(List<Transform> aList)
+    {
+        for (int i = aList.Count - 1; i >= 0; i--)
+        {
+            if(aList[i] == null)
+            {
+                aList.RemoveAt(i);
             }
         }
     }
 
     void Attack()
     {
-        if (!canAttack)
+        if (volleyTargets.Count > 0)
+        {
+            // Counted here and not in a coroutine, so a paused game also holds the volley.
+            volleyTimer -= Time.deltaTime;
+        }
+        else if (!canAttack)
         {
             attackTimer += Time.deltaTime;
-            // With attackCoolDown 1.5 at 60 frames per second, the next shot comes about 90 frames
-            // after the last.
+            // With attackCoolDown 1.5 at 60 frames per second, the next volley starts about 90
+            // frames after the end of the last.
             if (attackTimer >= attackCoolDown)
             {
                 canAttack = true;
@@ -128,11 +170,50 @@
             Shoot();           
             canAttack = false;
         }
-    }
-
+
+        FireDueArrows();
+    }
+
+    /// <summary>
+    /// Starts a volley by choosing its goblins: the target first, then the others in the order they
+    /// are listed. Each goblin gets one arrow at most, so shotsPerVolley 3 with two goblins listed
+    /// gives two arrows.
+    /// </summary>
     void Shoot()
     {
-        Vector3 difference = target.transform.position - transform.position;
+        // The first arrow is due at once.
+        volleyTimer = 0;
+        volleyTargets.Clear();
+        volleyTargets.Add(target.transform);
+
+        for (int i = 0; i < goblins.Count && volleyTargets.Count < shotsPerVolley; i++)
+        {
+            // The target is listed too, and a goblin with several colliders is listed repeatedly.
+            if (!volleyTargets.Contains(goblins[i]))
+            {
+                volleyTargets.Add(goblins[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires every arrow of the running volley that is due; without a volley it does nothing.
+    /// </summary>
+    void FireDueArrows()
+    {
+        while (volleyTargets.Count > 0 && volleyTimer <= 0)
+        {
+            Transform nextTarget = volleyTargets[0];
+            volleyTargets.RemoveAt(0);
+            ShootArrow(nextTarget);
+            // Adding instead of resetting keeps the overshoot, so a slow frame delays no arrow.
+            volleyTimer += volleyInterval;
+        }
+    }
+
+    void ShootArrow(Transform aTarget)
+    {
+        Vector3 difference = aTarget.position - transform.position;
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
         // The spawn rotation faces the target; CircleArrow sets its own rotation from its first
         // update on.
@@ -143,7 +224,7 @@
         {
             // The fire point transform itself is passed, not its position, so the arc's start
             // follows it while both exist.
-            arrow.setObjetives(firePoint.transform, target.transform, heightParabola, velocityArrow, damage, armorPenetration);
+            arrow.setObjetives(firePoint.transform, aTarget, heightParabola, velocityArrow, damage, armorPenetration);
         }
     }
 
@@ -191,6 +272,11 @@
         if (collision.tag == "Player")
         {
             goblins.Remove(collision.transform);
+            // A goblin that is fully out of the trigger loses its place in the running volley.
+            if (!goblins.Contains(collision.transform))
+            {
+                volleyTargets.Remove(collision.transform);
+            }
             // Any goblin leaving clears the target, so Attack picks goblins[0] again next frame.
             target = null;
         }
